The Font wrapper only exposes the typeface name, size and colour. Callers that need to read or apply bold or italic text on a range or a conditional format must drop down to ExcelObject and write their own reflection calls. The wrapper should let callers get and set bold and italic directly, in the same way they already handle name, size and colour.

The class wraps an Excel Font object obtained through late binding. Range.Font() and FormatCondition.Font() both hand the raw COM object to this constructor. Each formatting property (Name, Size, Color) calls InvokeMember with GetProperty or SetProperty on _excelObject. Bold and italic are the most common font attributes after name and size, and nothing here covers them. Today the only route is ExcelObject plus hand-written InvokeMember code at every call site. That defeats the purpose of the wrapper and spreads the reflection boilerplate around.

I am adding two typed properties, Bold and Italic, that follow the shape of the existing ones: a getter that invokes GetProperty and a setter that builds a one-element parameters array and invokes SetProperty. I expose them as bool, not object the way Color is. Callers think of these as on/off flags, and a bool setter passes a plain Boolean that Excel accepts without conversion. I place Bold after Size and Italic after Color, so each sits next to a related attribute and the #region Formato block stays the single home for formatting properties.

The tricky case is the getter. When a range mixes bold and non-bold cells, Excel's Font.Bold returns a null variant. Through late binding that probably arrives as DBNull.Value, or possibly null, rather than a bool. A cast or Convert.ToBoolean would throw on DBNull. So each getter checks ret is bool && (bool)ret, which treats any non-boolean answer, including the mixed state, as false. This matches how Size already falls back to 0 when the value is not numeric, and I note it in a short comment so a caller knows that false can also mean "mixed". The setter needs no such care: assigning true or false to a mixed range simply applies it to every cell.

Some examples. For a single cell formatted bold, there is currently no property to read. Afterwards, Bold returns true because Excel gives back a boxed true. For a two-cell range where one cell is bold and the other is not, Excel answers with a null variant, and the new getter returns false instead of throwing. Setting Italic = true on that same range invokes SetProperty with parameters[0] = true and makes both cells italic. Name, Size, Color, the constructor and Dispose are unchanged, so both existing callers keep compiling and getting the same Font instance.

A test against a live workbook should check these cases: bold read back after setting it, false for plain text, false for a mixed range rather than an exception, and the same three cases for Italic. It should also check that the properties work on the Font returned by a FormatCondition, where Excel may report the flag differently.

@@ -137,6 +137,35 @@
 		}
 
         /// <summary>
+		/// Obtiene o establece si el texto está en negrita
+		/// </summary>
+		public bool Bold
+		{
+			get 
+            {
+                object ret = _excelObject.GetType().InvokeMember("Bold",
+					System.Reflection.BindingFlags.GetProperty,
+					null,
+					_excelObject,
+					null);
+
+                // Excel returns a null variant when the range mixes bold and regular text;
+                // anything that is not a boolean is reported as false.
+                return ret is bool && (bool)ret;
+            }
+			set 
+            {
+                object[] parameters = new object[1];
+                parameters[0] = value;
+                _excelObject.GetType().InvokeMember("Bold",
+                    System.Reflection.BindingFlags.SetProperty,
+					null,
+					_excelObject,
+                    parameters);
+            }
+		}
+
+        /// <summary>
 		/// Obtiene o establece un número que representa un color
 		/// </summary>
 		public object Color
@@ -155,6 +184,34 @@
                 object[] parameters = new object[1];
                 parameters[0] = value;
                 _excelObject.GetType().InvokeMember("Color",
+                    System.Reflection.BindingFlags.SetProperty,
+					null,
+					_excelObject,
+                    parameters);
+            }
+		}
+
+        /// <summary>
+		/// Obtiene o establece si el texto está en cursiva
+		/// </summary>
+		public bool Italic
+		{
+			get 
+            {
+                object ret = _excelObject.GetType().InvokeMember("Italic",
+					System.Reflection.BindingFlags.GetProperty,
+					null,
+					_excelObject,
+					null);
+
+                // Same as Bold: a mixed range yields a non-boolean value, reported as false.
+                return ret is bool && (bool)ret;
+            }
+			set 
+            {
+                object[] parameters = new object[1];
+                parameters[0] = value;
+                _excelObject.GetType().InvokeMember("Italic",
                     System.Reflection.BindingFlags.SetProperty,
 					null,
 					_excelObject,
